When the system-data fetch is paused after every pending device has already reported, the round can never finish. The completion that arrives during the pause is dropped, and a later Resume finds nothing pending, so it restarts nothing. The client then never receives FinishedGettingSystemData. The handler stays registered with the request handlers manager. A later ScanCompleted does not start a new fetch either. Resuming such a round should finish it properly, exactly once, even if the IO layer also reports completion around the same time.

Today a system-data round ends only in IODeviceConfigurationManager_OperationsCompleted. That method first checks IsPaused and IsCancelled, and when either is set it logs and returns. Its own comment explains why that is acceptable: Resume starts a new round, and that round's completion finishes the flow. Resume, however, restarts only when `_PendingOperations?.Count > 0`. When nothing is pending it clears IsPaused and does nothing else. So there is a gap whenever the pending list is already empty at the time the completion is dropped.

Here is an example. Two eligible devices A and B are queued after ScanCompleted. Both report, and StatusHandler removes each from the pending list, leaving a count of 0. Then Pause arrives, so IsPaused becomes true and the IO session is cancelled. AllOperationsCompleted then fires, or fires later from the cancelled session, and it is dropped. On Resume, IsPaused is set to false and the count is 0, so no restart happens. The result is that FinishedGettingSystemData is never sent, RemoveHandler is never called for the original identifier, and _IsGetSystemDataInprogress stays true. That last point means ScanStatusHandler will not start another fetch on a later ScanCompleted. The old manager's event also stays subscribed.

The fix I want is for Resume to finish the round itself when nothing is pending but the round has not been finished. To know that, I need state that says a round is open. _IsGetSystemDataInprogress is not suitable. It is set only on the asynchronous path and only after Execute, and its meaning ("a second fetch must not start") is already used by ScanStatusHandler. So I add a separate field that marks the round as open. GetSystemDataInformation sets it right where it resets _IsGetSystemDataInprogress, and the completion handler closes it.

Once Resume can call the completion handler directly, two completions for the same round become possible. One comes from Resume, and the other comes late from the IO layer of the cancelled session, if that session still raises it. A second run would do real harm. The first run sets DeviceConfigurationManager to null, so the second would dereference null when detaching the event. It would also send FinishedGettingSystemData twice. That is why the completion handler checks that the round is open and closes it before doing any work, so it runs at most once per round.

The check has to be atomic with respect to Resume. Resume runs under _Lock, while the IO layer's completion probably arrives on another thread. So I move both the existing pause/cancel check and the new open-round check-and-close into a `lock (_Lock)` block at the top of the completion handler. The rest of the handler stays outside the lock as it is now. Monitor locks are reentrant, so the calls that already hold _Lock still work: Resume → GetSystemDataInformation → synchronous completion, and the new direct call from Resume. StatusHandler already takes _Lock from IO callbacks, so taking it in the completion does not add a new kind of contention. Putting the IsPaused check under the lock also orders it properly against Pause, which sets IsPaused under the same lock.

I considered two other designs. One was to have Resume always start a new round even when nothing is pending. GetSystemDataInformation would then complete synchronously and send StartedGettingSystemData followed by FinishedGettingSystemData. The client would see a fetch that never happened, and the cache and handler would be rebuilt for nothing. The other was to remember only that "a completion was dropped". That misses the case where the cancelled session never reports completion at all. Checking whether the round is open covers both cases.

In the new Resume path, the completion handler detaches AllOperationsCompleted from the current manager and sets the manager to null. So a completion that the cancelled session raises afterwards no longer reaches this handler. If it somehow still does, the closed round makes it return. The existing path that restarts with pending devices is unchanged: GetSystemDataInformation detaches the old manager and reopens the round, and the new round's completion closes it. Calling RemoveHandler from inside Resume is not new either. The existing synchronous path, where the pending devices are all RTLS or ICMP, already does it. Whether the manager tolerates that while it dispatches Resume should still be checked, but it already relies on it.

There are some edge cases. If the round was finished normally before any pause, the flag is already closed, so Resume with an empty list stays a no-op, as it is now. The handler has probably already been removed from the manager in that case anyway. Cancel still wins: the cancelled check stays first inside the lock, and Resume returns early when IsCancelled is set. The synchronous path from ScanStatusHandler with no eligible devices opens the round and then closes it at once, with the same messages as today.

The comments have to follow the code. The completion handler's summary currently promises that a new round always finishes the flow, so I reword it to describe both Resume outcomes and the ignored repeat. The Resume comment that says a restart happens only when devices remain gets a sentence about the empty case.

A test should pause after all statuses arrive, fire the completion while paused, and then resume. It should assert that FinishedGettingSystemData is sent once, that RemoveHandler is called with the original identifier, and that a later ScanCompleted starts a new fetch. A second test should raise AllOperationsCompleted again after such a Resume and assert that nothing is sent and nothing throws. A third should confirm that Resume with pending devices still restarts under a new identifier and sends Finished only once.

@@ -61,6 +61,12 @@
         bool _IsGetSystemDataInprogress;
         bool _CompleteScan;
         /// <summary>
+        /// True from the start of a system-data round until its completion has been handled. It
+        /// lets Resume finish a round whose completion was dropped while paused, and keeps the
+        /// completion of one round from being handled twice.
+        /// </summary>
+        bool _IsSystemDataRoundOpen;
+        /// <summary>
         /// Instance lock shared by StatusHandler, UpdateIpAddress, Pause and Resume, so a status
         /// callback cannot change the pending list while a pause or restart is in progress.
         /// </summary>
@@ -343,6 +349,8 @@
             _DeviceConfigurationsDataCache.Clear();
 
             _IsGetSystemDataInprogress = false;
+            // The round stays open until its completion has been handled, even across Pause.
+            _IsSystemDataRoundOpen = true;
             // The new handler shares the cache and reports each device's result to StatusHandler.
             _IOBulkConfigurationHandler = new IOBulkConfigurationHandler(_IoService,
                                                                          StatusHandler, statusHandler: null, IOActionType.LaunchDeviceDiscovery, (RequestPriorityType.Normal, RequestPriorityValue.Medium), _DeviceConfigurationsDataCache, _Log, operationsIdentifier, false, true);
@@ -407,14 +415,28 @@
 
         /// <summary>
         /// A completion reported while paused or cancelled is dropped and the handler stays
-        /// registered; Resume then starts a new round whose own completion finishes the flow.
+        /// registered; Resume then either starts a new round for the devices still pending, whose
+        /// own completion finishes the flow, or finishes this round itself when none are pending.
+        /// A completion for a round that is already finished is ignored.
         /// </summary>
         void IODeviceConfigurationManager_OperationsCompleted()
         {
-            if (IsPaused || IsCancelled)
-            {
-                _Log?.VerboseEvent(LogScenarioEvent.IgnoredLaunchDeviceDiscoveryCallbackAsOperationsPaused, "In Paused state: Ignoring System Data Finish");
-                return;
+            // The checks and the closing of the round happen under _Lock, so a completion raised
+            // by the IO layer and one run by Resume cannot both finish the same round.
+            lock (_Lock)
+            {
+                if (IsPaused || IsCancelled)
+                {
+                    _Log?.VerboseEvent(LogScenarioEvent.IgnoredLaunchDeviceDiscoveryCallbackAsOperationsPaused, "In Paused state: Ignoring System Data Finish");
+                    return;
+                }
+
+                if (!_IsSystemDataRoundOpen)
+                {
+                    return;
+                }
+
+                _IsSystemDataRoundOpen = false;
             }
 
             // Removed under the original identifier even if Resume has changed the current one.
@@ -752,7 +774,8 @@
 
                 // A restart happens only when devices remain; a new GUID puts the restarted IO
                 // work in a fresh session, separate from the cancelled one, while registration
-                // keeps the original identifier.
+                // keeps the original identifier. With nothing pending, an unfinished round is
+                // finished here instead.
                 if (_PendingOperations?.Count > 0)
                 {
                     // Fire and forget
@@ -760,6 +783,14 @@
                     _Log?.InfoEvent(LogScenarioEvent.ResumedSystemDataFetch, "of System data for {Count} Pending Devices", _PendingOperations?.Count);
                     GetSystemDataInformation(_PendingOperations, _CurrentOperationsIdentifier);
                 }
+                else if (_IsSystemDataRoundOpen)
+                {
+                    // Every device has reported, but the round's completion was dropped while
+                    // paused or never came from the cancelled session. Finishing it here notifies
+                    // the client, removes the handler and detaches the old manager, so a late
+                    // completion from that session no longer arrives.
+                    IODeviceConfigurationManager_OperationsCompleted();
+                }
             }
         }
 
